When a header/footer leaves values unset, the written record always gets the same stand-ins: IN_F for a margin with an Undefined unit, -16 for the font height, and one built-in string for an empty face name. A caller whose drawings use another unit or house font cannot choose otherwise without altering the HeaderFooter itself. Let the caller choose each of these three stand-ins separately before writing. Callers that choose nothing must get the same record as today, and values that are set must always win. A choice that is itself unset, or a face name of more than 31 characters, should be refused with an ArgumentException when it is made; a null or empty face name means the built-in one.

WriteHeaderFooter has three places where an unset value is replaced by something concrete. A margin whose unit is MeasureConst.Undefined is written with MeasureConst.IN_F, a font height of int.MinValue is written as -16, and an empty FaceName is replaced by the result of StringTable.GetString2. All three replacements are fixed inside the method body, so whoever constructs the writer has no say in them.

That is a real gap, because these replacements are policy and not layout. The offsets and field widths have to be what they are, but which unit or font stands in for a missing one depends on the document. The only way to get another result today is to fill in the HeaderFooter before writing, which changes the caller's model just to influence one record, and afterwards nobody can tell that the value had been unset.

I want the choice to live on HeaderFooterWriter4, since this is where unset values are recognised. Three properties, FallbackMarginUnit, FallbackFontHeight and FallbackFaceName, match the three existing replacements one to one. I prefer them to further constructor parameters because the three choices are independent, and a caller may want only one of them. Callers build the writer from a HeaderFooter and a RecordWriter2 and then call WriteHeaderFooter, and that sequence keeps compiling and working as it is.

The backing fields start at MeasureConst.IN_F, -16 and null, where null stands for the StringTable string. So a writer whose properties are never touched follows the same paths to the same values. I keep the StringTable call at the point of use instead of reading it into a field at construction, so it still happens only when a face name is really empty.

For the margins, take a header margin with value 6 and an Undefined unit. Under the present code unit1 becomes IN_F, and WriteMeasure receives IN_F and 6 for offset 123. If the caller has set FallbackMarginUnit to a metric unit, WriteMeasure receives that unit and the same 6. The number is not converted, just as it is not converted now, so the property decides only which unit goes with it. How WriteMeasure encodes each unit still has to be checked before a caller relies on an unusual one. One property serves both margins, because the present code already treats the header and the footer alike.

For the font height, an unset value gives -16 today, which is the bytes F0 FF FF FF at offset 140 on a little-endian machine. With FallbackFontHeight set to -12, the same header/footer gives F4 FF FF FF. A header/footer whose own height is -20 gives -20 in both cases, because the comparison with int.MinValue still guards the replacement. Width through weight have no replacement today and stay zero when unset, so I leave them out of this option.

The face name needs the most care, because a caller-supplied string now goes into a fixed slot. The slot runs from 168 to the color at 232, which is 64 bytes or 32 UTF-16 code units, and the copy writes s.Length * 2 bytes without checking the length. I therefore limit the fallback to 31 code units. Such a name takes 62 bytes, at offsets 168 to 229, and leaves 230 and 231 as a terminating zero. A short fallback such as "Sans" takes 8 bytes, at 168 to 175. The limit applies only to the fallback; a face name that the header/footer carries itself is copied as before.

I refuse bad choices in the setters and not in WriteHeaderFooter, so the exception appears at the line that made the mistake. A fallback unit of Undefined would defeat the rule that the record always carries a concrete unit, and a fallback height of int.MinValue would write the unset marker into the record as if it were a height. Both throw ArgumentException, as does a name that is too long. I do not cut long names silently, since a shortened name would probably match no installed font. Null and the empty string are different: they are the natural way to return to the built-in name, so the setter stores null for both.

Two comments and the description at the top of the class state the fixed replacements as facts, and they would become false. I reword them to speak of the fallback, and the description names the starting values and says that the caller can set others.

A test should first pin down that an untouched writer produces the same 244 bytes for a header/footer with everything unset. It should then set each property alone and check that only the matching field differs, and that set values ignore all three. For the setters it should cover Undefined, int.MinValue, a 31-character name that is accepted, a 32-character name that is refused, and an empty name that brings back the built-in one.

@@ -2,9 +2,10 @@
  * Serializes a header/footer's margins, font and color into a fixed 244-byte record and hands it
  * to a RecordWriter2. Every field goes to a fixed offset: the margins at 123 and 132, the font
  * block from 140, the face name from 168 and the color from 232. Values marked unset (an Undefined
- * unit, int.MinValue or BOOL.False) are handled in one of two ways. Units and the font height get
- * fallbacks, and an empty face name falls back to a string from StringTable. The other unset
- * values are simply not written, so they stay zero.
+ * unit, int.MinValue or BOOL.False) are handled in one of two ways. Margin units, the font height
+ * and an empty face name get fallbacks: IN_F, -16 and a string from StringTable, unless the caller
+ * sets others through the Fallback properties. The other unset values are simply not written, so
+ * they stay zero.
  */
 using System;
 using Aspose.Diagram;
@@ -14,6 +15,12 @@
 {
   private HeaderFooter headerFooter;
   private RecordWriter2 writer;
+  // The face name slot holds 32 UTF-16 code units, and a fallback name leaves the last one zero.
+  private const int MaxFallbackFaceNameLength = 31;
+  private MeasureConst fallbackMarginUnit = MeasureConst.IN_F;
+  private int fallbackFontHeight = -16;
+  // Null stands for the built-in name from StringTable.
+  private string fallbackFaceName;
 
   public HeaderFooterWriter4(HeaderFooter headerFooter, RecordWriter2 writer)
   {
@@ -21,19 +28,56 @@
     this.writer = writer;
   }
 
+  // The unit written for a margin whose own unit is Undefined. The margin value is not converted.
+  internal MeasureConst FallbackMarginUnit
+  {
+    get => this.fallbackMarginUnit;
+    set
+    {
+      if (value == MeasureConst.Undefined)
+        throw new ArgumentException("The fallback margin unit must not be Undefined.", nameof (value));
+      this.fallbackMarginUnit = value;
+    }
+  }
+
+  // The height written for a font whose own height is int.MinValue.
+  internal int FallbackFontHeight
+  {
+    get => this.fallbackFontHeight;
+    set
+    {
+      if (value == int.MinValue)
+        throw new ArgumentException("The fallback font height must not be int.MinValue.", nameof (value));
+      this.fallbackFontHeight = value;
+    }
+  }
+
+  // The name written for a font whose own face name is empty. Null or an empty string selects the
+  // built-in name, and the getter then returns null.
+  internal string FallbackFaceName
+  {
+    get => this.fallbackFaceName;
+    set
+    {
+      if (value != null && value.Length > MaxFallbackFaceNameLength)
+        throw new ArgumentException("The fallback face name must not exceed 31 characters.", nameof (value));
+      this.fallbackFaceName = string.IsNullOrEmpty(value) ? null : value;
+    }
+  }
+
   internal void WriteHeaderFooter()
   {
     // A new byte array is zero-filled, so any field skipped below appears as zero bytes in the
     // written record, and offsets 235 to 243 are never touched.
     byte[] destinationArray = new byte[244];
-    // A margin with an Undefined unit is written as IN_F, so the record always carries a concrete
-    // unit.
+    // A margin with an Undefined unit is written with the fallback unit, so the record always
+    // carries a concrete unit.
     MeasureConst unit1 = this.headerFooter.HeaderMargin.Unit;
     if (unit1 == MeasureConst.Undefined)
-      unit1 = MeasureConst.IN_F;
+      unit1 = this.fallbackMarginUnit;
     MeasureConst unit2 = this.headerFooter.FooterMargin.Unit;
     if (unit2 == MeasureConst.Undefined)
-      unit2 = MeasureConst.IN_F;
+      unit2 = this.fallbackMarginUnit;
     DiagramRecordBuilder.WriteMeasure(destinationArray, 123, unit1, this.headerFooter.HeaderMargin.Value, MeasureConst.Undefined);
     DiagramRecordBuilder.WriteMeasure(destinationArray, 132, unit2, this.headerFooter.FooterMargin.Value, MeasureConst.Undefined);
     // The font block is laid out from 140 as follows: height, width, escapement, orientation and
@@ -42,10 +86,10 @@
     // bytes at 163 to 167.
     int num1 = 140;
     int height = this.headerFooter.HeaderFooterFont.Height;
-    // An int.MinValue height means unset, and -16 is written in its place, unlike width through
-    // weight, which are left zero.
+    // An int.MinValue height means unset, and the fallback height is written in its place, unlike
+    // width through weight, which are left zero.
     if (this.headerFooter.HeaderFooterFont.Height == int.MinValue)
-      height = -16;
+      height = this.fallbackFontHeight;
     // BitConverter.GetBytes uses the machine's byte order for each 4-byte value.
     Array.Copy((Array) BitConverter.GetBytes(height), 0, (Array) destinationArray, num1, 4);
     int num2 = num1 + 4;
@@ -84,7 +128,10 @@
     int num10 = 168;
     // The face name fills the slot from 168 up to the color at 232, which is 64 bytes or 32 UTF-16
     // code units, copied as s.Length * 2 bytes.
-    string s = this.headerFooter.HeaderFooterFont.FaceName.Length == 0 ? StringTable.GetString2(-231423235) : this.headerFooter.HeaderFooterFont.FaceName;
+    string s = this.headerFooter.HeaderFooterFont.FaceName;
+    // An empty face name means unset, and the fallback name is written in its place.
+    if (s.Length == 0)
+      s = this.fallbackFaceName ?? StringTable.GetString2(-231423235);
     Array.Copy((Array) System.Text.Encoding.Unicode.GetBytes(s), 0, (Array) destinationArray, num10, s.Length * 2);
     // The color is written as three bytes in R, G, B order at 232, 233 and 234.
     int index = 232;
